A facts combination tells callers at which positions fallback values were used, but not which variables they belong to, and the facts it exposes keep no order to resolve a position against. Callers should be able to read directly which variables fell back, so that they can explain an evaluation by variable name.

The constructor freezes the incoming facts with ToImmutableDictionary and the positions with ToImmutableHashSet, and the two public properties hand those out as they are. An immutable dictionary does not promise to enumerate in the order its entries were added. Once a combination is built, a number from FallbackIndexes therefore can't be reliably turned back into a key of Facts. A caller who wants the names has to scan Facts and test each value's type, which repeats knowledge that belongs here.

I add a read-only set, FallbackNames, filled in the constructor from the entries whose value is a FallbackValue. Keeping an ordered list of names beside the positions would also work, but callers would then have to join two collections to answer a simple question. Deriving the names from the facts needs no extra constructor argument, so whoever assembles a combination passes the same three things, and a combination started from an existing one gets its names from the copied facts too. Computing the set once suits a class that already freezes its data at construction.

Take a variable A bound to an ordinary fact and B and C bound to fallbacks, with positions 1 and 2. Today a caller gets {1, 2} and a dictionary that may enumerate as C, A, B, where position 1 would wrongly point to A. With the new property the same combination also gives {B, C}. With only A present, the set is empty, not null. FallbackIndexes still returns {1, 2} in the first case, and I leave equality and ordering alone, since the names add nothing that the facts don't already hold.

A test should pin down the mixed case, the case without fallbacks, and a combination extended from another that already has a fallback, where both the inherited and the newly added name must appear. It should also check that the number of names matches the number of positions. That should hold as long as positions are recorded by the same FallbackValue test, which is worth confirming in the builder.

@@ -23,12 +23,21 @@
         /// after those that have one.
         /// </summary>
         private readonly int minFallbackIndex;
+        /// <summary>
+        /// Derived from the facts themselves, because the immutable dictionary does not keep the
+        /// insertion order that the fallback indexes refer to.
+        /// </summary>
+        private readonly ISet<XmlQualifiedName> fallbackNames;
 
         private FactsCombination(IDictionary<XmlQualifiedName, IFactItem> facts, ISet<int> fallbackIndexes,
             int? minFallbackIndex)
         {
             this.facts = facts.ToImmutableDictionary();
             this.fallbackIndexes = fallbackIndexes.ToImmutableHashSet();
+            fallbackNames = facts
+                .Where(p => p.Value is FallbackValue)
+                .Select(p => p.Key)
+                .ToImmutableHashSet();
             if (minFallbackIndex == null)
                 this.minFallbackIndex = int.MaxValue;
             else
@@ -39,6 +48,13 @@
         public IDictionary<XmlQualifiedName, IFactItem> Facts => facts;
 
         public ISet<int> FallbackIndexes => fallbackIndexes;
+
+        /// <summary>
+        /// Names of the variables that are bound to a fallback value; empty when there are none.
+        /// Use this rather than FallbackIndexes to find the affected entries of Facts, whose
+        /// enumeration order is not the insertion order.
+        /// </summary>
+        public ISet<XmlQualifiedName> FallbackNames => fallbackNames;
 
         public static Builder GetBuilder()
         {
